The module verb tests check input numbering only halfway. The no-TEDS paths of `teds` and `dumpteds` are tried only on input 2, which belongs to the first module. The second module's single input, 5, is checked only through `list`. Out-of-range numbers are tried only above the top (input 6), and only with `teds`.

If a verb mapped input numbers to the wrong module, or failed to reject numbers below the first input, every current test would still pass.

The tests should also cover:
- `teds`, `var` and `dumpteds` on input 5, showing they reach the second module;
- input 0 as well as input 6;
- every verb that takes `-i` refusing a number no module has, with the same message.

Today the only place the second module shows up is the `list` output. The comment there says input numbers run on across modules instead of restarting per module. That is the part of the program most likely to go wrong when a per-input verb turns an input number into a module and a channel. Yet `teds`, `var` and `dumpteds` are never run against input 5.

`TedsShowsTheFieldsRightAligned` checks the no-TEDS error on input 2. `DumpedMemoryLoadsIntoAnotherMicrophone` checks that dumping input 2 prints nothing and creates no file. `AnInputNoModuleHasIsAnError` checks a single number, 6, with a single verb, `teds`.

The cause of the gap is plain. Every per-input case lives on the first module, so an off-by-one in how the start of the second module is computed would never be exercised. Input 5 has no TEDS according to the `list -t` expectation ("5: No Teds"). That makes it a good probe, because the outcomes are already pinned by the input 2 cases:
- `teds` must print an error;
- `dumpteds` must print nothing and create no file.

Asserting that input 5 gives an error is not enough on its own. If input 5 were misrouted, the program would answer "Error: No module has input 5", which also starts with "Error: ". So alongside `Assert.StartsWith("Error: ", ...)` I also assert `Assert.DoesNotContain("No module has input", ...)`. That separates "module found, no TEDS" from "no module found".

For `dumpteds` on input 5 the existing checks are already strict:
- the output must equal `string.Empty`;
- the target file must not exist.

A misrouted input would either print the "No module has input" error or dump another input's memory, and both break those two assertions.

For `var` I run `var -i 5 -l` and expect the same kind of error as `teds`, again with the "No module has input" text excluded. I infer that `var` shares the no-TEDS failure with `teds`, since both read the same TEDS fields; that is probably so, but it is the one expectation here not already shown elsewhere in these tests.

The lower bound is the other half of the gap. Input 6 lies past the last input, 5, and the expected text is "Error: No module has input 6\n". Input 0 lies before the first input, 1. By the same message format it should print "Error: No module has input 0\n". I turn `AnInputNoModuleHasIsAnError` into a Theory with `InlineData("6")` and `InlineData("0")`, and build the expected text from the parameter. The existing case stays exactly as strict as before: for "6" the expected string is character for character what the Fact compared.

I also run every verb that takes `-i` in that test, not only `teds`: `var` with `-l`, `dumpteds` with `-f`, and `loadteds` with `-f`. The lookup from input number to module is probably shared by all of them. Pinning the exact message for each catches a verb that skips the lookup or reports it differently.

For `dumpteds` I also assert the output file does not exist afterwards, so refusing the input cannot still leave a file behind. For `loadteds` I pass the device's own `syscheck.TDS`, which the dump test already reads from `device.Folder`. A readable, valid file means only the input number can cause the failure.

Because the Theory now needs the copied folder, the `using (new StandIn())` becomes `using (var device = new StandIn())`, as in the other tests that build paths.

Here is what the example inputs give:
- Input 6 with `teds`: today it gives "Error: No module has input 6\n", and it still must.
- Input 0 with `teds`: today nothing checks it. A program that clamped or wrapped 0 onto input 1 would print input 1's twelve fields, starting "{18-19} Manf. ID : 43", and pass. After the change that output fails, because only "Error: No module has input 0\n" is accepted.
- Input 5 with `teds`: today it is unchecked. After the change it must be an error that does not say no module has the input.

I considered a separate Fact per verb instead of one Theory. But the message, the inputs and the intent are shared, and the file already groups related checks inside one test, so a two-row Theory matches its style.

I also considered checking input 5 through `loadteds`. What loading into an input without TEDS memory should do is not established anywhere in these tests, so I leave that alone rather than invent a behaviour.

No existing assertion is loosened or removed. Each new check sits next to the input 1, 2 or 6 check it mirrors, with a comment saying why that number matters. The comment in `AnInputNoModuleHasIsAnError` is reworded so it no longer speaks only of input 6.

@@ -58,6 +58,13 @@
 
 				// Input 2 has no TEDS, so the verb prints an error instead of fields.
 				Assert.StartsWith("Error: ", StandIn.Run("teds", "-i", "2"));
+
+				// Input 5 is the first input of the second module and has no TEDS either. The error
+				// must be the missing-TEDS one, not a failure to find a module for the input, which
+				// proves the number reaches the second module.
+				var secondModule = StandIn.Run("teds", "-i", "5");
+				Assert.StartsWith("Error: ", secondModule);
+				Assert.DoesNotContain("No module has input", secondModule);
 			}
 		}
 
@@ -72,6 +79,12 @@
 				// matches nothing prints "not found".
 				Assert.Equal("Name: {8-21} Serial No. , Value: 123456\n", StandIn.Run("var", "-i", "1", "-v", "{8-"));
 				Assert.Equal("Variable: Mic not found\n", StandIn.Run("var", "-i", "1", "-v", "Mic"));
+
+				// Input 5 on the second module holds no TEDS, so there are no names to list; the
+				// module itself must still be found.
+				var noTeds = StandIn.Run("var", "-i", "5", "-l");
+				Assert.StartsWith("Error: ", noTeds);
+				Assert.DoesNotContain("No module has input", noTeds);
 			}
 		}
 
@@ -93,6 +106,10 @@
 				// Dumping an input without TEDS prints nothing and creates no file.
 				Assert.Equal(string.Empty, StandIn.Run("dumpteds", "-i", "2", "-f", Path.Combine(device.Folder, "none.TDS")));
 				Assert.False(File.Exists(Path.Combine(device.Folder, "none.TDS")));
+
+				// The same holds for input 5 on the second module, which also has no TEDS.
+				Assert.Equal(string.Empty, StandIn.Run("dumpteds", "-i", "5", "-f", Path.Combine(device.Folder, "none5.TDS")));
+				Assert.False(File.Exists(Path.Combine(device.Folder, "none5.TDS")));
 			}
 		}
 
@@ -110,13 +127,26 @@
 			}
 		}
 
-		[Fact]
-		public void AnInputNoModuleHasIsAnError()
+		[Theory]
+		[InlineData("6")]
+		[InlineData("0")]
+		public void AnInputNoModuleHasIsAnError(string input)
 		{
-			using (new StandIn())
+			using (var device = new StandIn())
 			{
-				// Input 6 lies past the last module's input 5.
-				Assert.Equal("Error: No module has input 6\n", StandIn.Run("teds", "-i", "6"));
+				// Input 6 lies past the last module's input 5 and input 0 lies before the first
+				// module's input 1; every verb that takes -i must refuse both with the same message.
+				var expected = "Error: No module has input " + input + "\n";
+				Assert.Equal(expected, StandIn.Run("teds", "-i", input));
+				Assert.Equal(expected, StandIn.Run("var", "-i", input, "-l"));
+
+				// Refusing the input must not leave a dump file behind.
+				var file = Path.Combine(device.Folder, "out.TDS");
+				Assert.Equal(expected, StandIn.Run("dumpteds", "-i", input, "-f", file));
+				Assert.False(File.Exists(file));
+
+				// The device's own syscheck.TDS is a valid file, so only the input can be at fault.
+				Assert.Equal(expected, StandIn.Run("loadteds", "-i", input, "-f", Path.Combine(device.Folder, "syscheck.TDS")));
 			}
 		}
 
